Tying an open document to its query code window is unreliable. Matching uses captions only. When two open documents share a caption, both are tied to whichever frame the shell lists first, so controls can be found in, or removed from, the wrong window. A caption match whose frame is not a code window ends the search even if a later frame would fit. The frame list is read in one call whose size comes from the DTE window count. A frame with no caption causes a crash. Each document should resolve to its own code window.

Everything in this class that works on a particular document goes through FindCodeWindow. That includes finding an augmented query window, enumerating augmented windows and removing augmentations. FindCodeWindow takes a DTE Window, normally a document's ActiveWindow, and asks the UI shell for its document-frame enumerator. It allocates an array sized to window.DTE.Windows.Count and calls Next once with that count. It then walks the returned frames, comparing each frame's caption with window.Caption, and accepts a trailing '*' when ignoreSaveState is set. The first frame whose caption matches settles the answer. If that frame's DocView is an IVsCodeWindow it is returned; if not, the method returns false straight away.

This has several weak points, and they all come down to one question: which frame belongs to which document. The first is that a caption is not an identity. If two documents have the same caption, for example two files called Script.sql from different folders, the loop stops at the first frame with that caption for both of them. ForEachAugmentedWindow then reports the same code window twice, once under each Document. UnaugmentWindowIf can inspect and dispose the control in the first window while the second window's control is never looked at. TryFindQueryWindowWithAugmentedControl can activate one document and hand back a writer over the other document's buffer.

The second weak point is the early exit. If a frame whose caption happens to match has a view that is not a code window, the method gives up, even when a later frame with the same caption holds the real query editor. The third is the single Next call sized by the DTE window count. The method reads only what that one call returns, so it relies on that count and on a single call returning everything. The fourth is that caption.ToString() is called without checking GetProperty's result, so a frame that gives no caption throws a NullReferenceException out of the whole enumeration.

The shell already supplies the information that settles ambiguity: each document frame exposes its moniker through VSFPROPID_pszMkDocument, and the DTE Document exposes FullName. I do not want to replace caption matching with moniker matching outright. How SSMS assigns monikers to unsaved query windows probably differs from how it names saved files, and the caption is what today's behaviour rests on. The design is therefore to keep the caption as the filter and use the moniker to choose among caption matches. A frame counts only if its caption matches, with the same '*' rule as now, and its view is an IVsCodeWindow. Among those frames, the first whose moniker equals the document's FullName, compared without case, is returned at once. If none matches by moniker, the first caption-matching code window is used. When only one frame has the caption, the outcome is the same as today.

The moniker lives on the Document, not on the Window, so FindCodeWindow should take the Document and read ActiveWindow itself. All three call sites already pass document.ActiveWindow or capturedDocument.ActiveWindow, so each becomes a plain pass of the document. The method is private and static, so nothing outside the class is affected. A null document or a null ActiveWindow still gives false, as a null window did before. Reading FullName through COM can fail for some document kinds, so a small helper catches COMException and returns null. A missing moniker then simply means caption-only matching.

I move frame enumeration into its own iterator. It asks the enumerator for a fixed batch of frames per call, sized by a new constant next to the selection element ids. It yields the non-null frames from each batch and stops when Next returns something other than S_OK or delivers fewer frames than requested. That removes the dependency on window.DTE.Windows.Count entirely. The service lookup and the Aver.Equals check on GetDocumentWindowEnum move into the iterator unchanged, so a missing shell service behaves as it does today. Adding a guard there is not part of this work. Because the iterator is lazy, that lookup now happens on the first MoveNext rather than before the loop, which makes no difference to callers.

Property reads go through a helper that returns null when GetProperty fails or leaves the value null. A frame with no caption is then skipped instead of throwing. Caption comparison becomes a small predicate. It returns true on an exact match, or, with ignoreSaveState, when the caption ends in '*' and the rest equals the required caption. That is exactly what the old pair of comparisons expressed, because for a caption without '*' the trimmed form equals the caption anyway.

Here is a concrete case. Two documents, C:\a\Script.sql and C:\b\Script.sql, both have ActiveWindow captions "Script.sql", and the shell lists frame A before frame B. Today both documents resolve to frame A's code window. After the change, the document C:\b\Script.sql finds frame A's caption match but a different moniker, keeps it only as a fallback, reaches frame B, finds the moniker equal and returns B's code window. The document C:\a\Script.sql returns A at once.

A second case: document "Query1.sql" whose ActiveWindow caption is "Query1.sql". The first frame listed is captioned "Query1.sql*" with a non-code view, and a later frame "Query1.sql*" is the code window. Today the result is false and the document is skipped. After the change, the first frame is passed over because its view is not a code window, and the second frame is returned.

Some behaviour changes on purpose, and callers may notice it. When captions collide, a document now maps to the frame with its own moniker. A caption match that is not a code window no longer hides later frames. A frame without a caption no longer makes ForEachAugmentedWindow, UnaugmentWindowIf or TryFindQueryWindowWithAugmentedControl throw a NullReferenceException. The active-view helpers, the selection-service path, the writers and readers, and the '*' handling are untouched. The last-match-wins rule in TryFindQueryWindowWithAugmentedControl is untouched as well.

Comments need mending in three places. The file header says a document is tied to its window by caption alone. The class summary says the class holds two constants, and there will be three. FindCodeWindow's own summary describes the first-match-decides rule that no longer holds. The comment in TryFindQueryWindowWithAugmentedControl about ignoreSaveState stays true. So does the ForEachAugmentedWindow summary about skipping documents with no matching frame or no Control view.

The new loop needs IEnumerable of IVsWindowFrame, so System.Collections.Generic joins the usings. COMException is written fully qualified, as the file already does with System.Runtime.InteropServices.Marshal in the project wrapper.

Tests for this code have to stub IVsUIShell and IEnumWindowFrames. They should pin down several cases. Two frames with equal captions and different monikers must resolve each document to its own code window. A matching moniker must be compared without case. A document whose FullName throws or is empty must fall back to the first caption-matching code window. A caption match with a non-code view must be skipped in favour of a later frame. With ignoreSaveState, "X*" must match "X", while "X**" must not. An enumerator that returns frames in several full batches, more in total than the batch size, must be read to the end. A frame whose caption property fails must be ignored, not thrown on.

@@ -2,13 +2,15 @@
  * Manages SSMS query windows through the DTE automation model and Visual Studio shell services: it
  * creates new query windows, finds open document windows that host an added child control of type
  * T, reads their text or selection, and removes such controls. A DTE Document is tied to its code
- * window by matching its ActiveWindow caption against the shell's document frames
- * (FindCodeWindow), while the active windows come from the selection service's element ids. The
+ * window by matching its ActiveWindow caption against every document frame the shell reports,
+ * using the document's moniker to choose between frames that share a caption (FindCodeWindow),
+ * while the active windows come from the selection service's element ids. The
  * active-view helpers throw SsmsIntegrationException when no suitable view exists, and the boolean
  * members turn that into false. ProjectWithZalriLioNameGenerator wraps an IVsProject to control
  * generated item names according to a NameGenerationStrategy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EnvDTE;
@@ -29,7 +31,7 @@
 namespace ZalriLio.SharedSSMS.VersionSpecific
 {
     /// <summary>
-    /// Holds no state beyond two constants, so every member resolves windows afresh from the DTE
+    /// Holds no state beyond a few constants, so every member resolves windows afresh from the DTE
     /// instance it is given.
     /// </summary>
     [UsedImplicitly]
@@ -42,6 +44,12 @@
         /// </summary>
         const uint WindowFrameElementId = (uint)VSConstants.VSSELELEMID.SEID_WindowFrame;
         const uint DocumentFrameElementId = (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame;
+
+        /// <summary>
+        /// Number of frames requested from IEnumWindowFrames per call to Next. The enumerator is
+        /// read until it is exhausted, so this only bounds the size of each batch.
+        /// </summary>
+        const uint FrameBatchSize = 16;
 
         /// <summary>
         /// A null connectionProperties passes a null connection info on to NewQueryWriter; the
@@ -82,7 +90,7 @@
             IVsCodeWindow vsCodeWindow;
             // ignoreSaveState is true, so a frame caption ending in '*' for unsaved changes still
             // matches the document window.
-            Aver.True(FindCodeWindow(application, capturedDocument.ActiveWindow, true, out vsCodeWindow), "A document's ActiveWindow must have an associated IvsCodeWindow");
+            Aver.True(FindCodeWindow(application, capturedDocument, true, out vsCodeWindow), "A document's ActiveWindow must have an associated IvsCodeWindow");
             capturedDocument.Activate();
             bool replace;
             // The reader is disposed as soon as the callback returns, before any writer is created
@@ -222,7 +230,7 @@
             foreach(var document in application.Documents.Cast<Document>())
             {
                 IVsCodeWindow codewindow;
-                if(FindCodeWindow(application, document.ActiveWindow, true, out codewindow) && (codewindow is Control))
+                if(FindCodeWindow(application, document, true, out codewindow) && (codewindow is Control))
                 {
                     var control = (Control) codewindow;
                     var augmentedControl =
@@ -243,7 +251,7 @@
             foreach (var document in application.Documents.Cast<Document>())
             {
                 IVsCodeWindow codewindow;
-                if (FindCodeWindow(application, document.ActiveWindow, true, out codewindow) && (codewindow is Control))
+                if (FindCodeWindow(application, document, true, out codewindow) && (codewindow is Control))
                 {
                     var control = (Control)codewindow;
                     var augmentedControl =
@@ -285,46 +293,76 @@
         }
 
         /// <summary>
-        /// Enumerates the shell's document frames and compares each frame caption with the DTE
-        /// window caption. With ignoreSaveState, a frame caption "Query1.sql*" matches a window
-        /// caption "Query1.sql". The first caption match decides the result: if that frame's view
-        /// is not an IVsCodeWindow, false is returned without trying later frames.
-        /// </summary>
-        static bool FindCodeWindow(DTE2 application, Window window, bool ignoreSaveState, out IVsCodeWindow codeWindow)
-        {
+        /// Reads every document frame the shell reports and compares each frame caption with the
+        /// caption of the document's ActiveWindow. With ignoreSaveState, a frame caption
+        /// "Query1.sql*" matches a window caption "Query1.sql". Frames whose view is not an
+        /// IVsCodeWindow are passed over rather than ending the search. Among the caption matches,
+        /// the frame whose moniker equals the document's FullName (ignoring case) is chosen; when
+        /// none does, the first caption match that is a code window is used.
+        /// </summary>
+        static bool FindCodeWindow(DTE2 application, Document document, bool ignoreSaveState, out IVsCodeWindow codeWindow)
+        {
+            Window window = document == null ? null : document.ActiveWindow;
             if (window==null)
             {
                 codeWindow = null;
-                return false;       
-            }
-            var windowManager = ServiceProvider.GetService(application, typeof (SVsUIShell), typeof (IVsUIShell)) as IVsUIShell;
-            IEnumWindowFrames enumWindowFrames;
-            Aver.Equals(VSConstants.S_OK, windowManager.GetDocumentWindowEnum(out enumWindowFrames), "Unable to get the frames enumerator");
-            // The buffer is sized to the DTE's total window count, and Next fills at most that
-            // many frames. count reports how many frames were actually returned, so only that many
-            // are read.
-            var frames = new IVsWindowFrame[window.DTE.Windows.Count];
-            uint count;
-            enumWindowFrames.Next(Convert.ToUInt32(window.DTE.Windows.Count), frames, out count);
-            for (int i = 0; i < count; ++i)
-            {
-                object caption;
-                frames[i].GetProperty((int) __VSFPROPID.VSFPROPID_Caption, out caption);
-                string captionString = caption.ToString();
-                String trimmedCaption = captionString.EndsWith("*")
-                                            ? captionString.Substring(0, captionString.Length - 1)
-                                            : captionString;
-                String requiredCaption = window.Caption;
-                if (captionString == requiredCaption || (ignoreSaveState && trimmedCaption==requiredCaption)) // '*' indicates unsaved.
+                return false;
+            }
+            String requiredCaption = window.Caption;
+            String requiredMoniker = DocumentMoniker(document);
+            IVsCodeWindow firstCaptionMatch = null;
+            foreach (var frame in EnumerateDocumentFrames(application))
+            {
+                if (!CaptionMatches(GetFrameString(frame, __VSFPROPID.VSFPROPID_Caption), requiredCaption, ignoreSaveState))
+                    continue;
+                object docView;
+                frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
+                var candidate = docView as IVsCodeWindow;
+                if (candidate == null)
+                    continue;
+                // Captions alone can coincide, so the moniker decides between several matches.
+                if (!String.IsNullOrEmpty(requiredMoniker) &&
+                    String.Equals(GetFrameString(frame, __VSFPROPID.VSFPROPID_pszMkDocument), requiredMoniker, StringComparison.OrdinalIgnoreCase))
                 {
-                    object docView;
-                    frames[i].GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
-                    codeWindow = docView as IVsCodeWindow;
-                    return codeWindow != null;
+                    codeWindow = candidate;
+                    return true;
                 }
-            }
-            codeWindow = null;
-            return false;
+                if (firstCaptionMatch == null)
+                    firstCaptionMatch = candidate;
+            }
+            codeWindow = firstCaptionMatch;
+            return codeWindow != null;
+        }
+
+        /// <summary>
+        /// A missing caption never matches. With ignoreSaveState a single trailing '*', which
+        /// indicates unsaved changes, is ignored.
+        /// </summary>
+        static bool CaptionMatches(String frameCaption, String requiredCaption, bool ignoreSaveState)
+        {
+            if (frameCaption == null || requiredCaption == null)
+                return false;
+            if (frameCaption == requiredCaption)
+                return true;
+            return ignoreSaveState &&
+                   frameCaption.EndsWith("*") &&
+                   frameCaption.Substring(0, frameCaption.Length - 1) == requiredCaption;
+        }
+
+        /// <summary>
+        /// Returns the document's FullName, or null when the automation model cannot supply it, in
+        /// which case matching falls back to captions alone.
+        /// </summary>
+        static String DocumentMoniker(Document document)
+        {
+            try
+            {
+                return document.FullName;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -390,6 +428,41 @@
                 throw new SsmsIntegrationException("Active window frame for " + frameId + " not available");
 
             return (IVsWindowFrame) frame;
+        }
+
+        /// <summary>
+        /// Yields the shell's document frames, asking the enumerator for FrameBatchSize frames at a
+        /// time until a call returns fewer than requested or a failure code.
+        /// </summary>
+        static IEnumerable<IVsWindowFrame> EnumerateDocumentFrames(DTE2 application)
+        {
+            var windowManager = ServiceProvider.GetService(application, typeof (SVsUIShell), typeof (IVsUIShell)) as IVsUIShell;
+            IEnumWindowFrames enumWindowFrames;
+            Aver.Equals(VSConstants.S_OK, windowManager.GetDocumentWindowEnum(out enumWindowFrames), "Unable to get the frames enumerator");
+            var frames = new IVsWindowFrame[FrameBatchSize];
+            while (true)
+            {
+                uint count;
+                int result = enumWindowFrames.Next(FrameBatchSize, frames, out count);
+                for (int i = 0; i < count; ++i)
+                {
+                    if (frames[i] != null)
+                        yield return frames[i];
+                }
+                if (result != VSConstants.S_OK || count < FrameBatchSize)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a frame property as a string, or null when the frame does not supply it.
+        /// </summary>
+        static String GetFrameString(IVsWindowFrame frame, __VSFPROPID propertyId)
+        {
+            object value;
+            if (frame.GetProperty((int)propertyId, out value) != VSConstants.S_OK || value == null)
+                return null;
+            return value.ToString();
         }
     }
 
